A chain attack stops dead when the next target in line has already left the battle. No further projectile is launched, so every target behind the missing one is never hit, although its attack is still waiting to be worked out.

A chain should pass over targets that are gone, without damaging them and treating their entries as dealt with, and carry on from where the last projectile ended to the next target still present. The next hop should be chosen only after all projectiles finishing in the same update have dealt their damage. Hop speed, hop timing and other projectile types stay as they are.

The trouble sits in the chain case of _DestroyBullet. When a chain bullet ends, that case asks the battle manager for the next uncalculated attack info with the same hash and attacker, looks up the character it aims at, and builds a new bullet only if that character exists. There is no branch for the other outcome. If GetCharacter gives null, nothing is created and the case simply breaks.

That matters because a chain has no driver other than its own bullets. The next hop is only ever looked for when the previous hop is destroyed. Once one hop is not created, no chain bullet of that attack is left to be destroyed later, so nothing asks for the next info again. One missing character therefore cancels the attack for everybody behind it.

Take a chain with three infos aimed at A, B and C, where B leaves the battle while the first bullet is flying. The bullet ends at A, _CheckBulletDamage applies A's damage and sets _isCalCulated on A's info. The present lines then fetch B's info, get null for the character, and stop. B's info stays uncalculated, and C's info is never fetched, so C takes no damage.

With the new lines the same input goes differently. The search fetches B's info, finds no character, sets _isCalCulated on it and asks again. It now receives C's info, finds C, and a chain bullet starts from the position where the first one ended. B gets no SetDamage call, which is right, since there is nobody to receive it. If C is gone as well, its info is marked too, the next request gives null, and the chain ends with nothing left pending.

Marking the passed-over info is what makes the loop both correct and finite. The existing comment in the chain case says that the lookup returns the next uncalculated info, and the present chain already depends on that flag to move from one hop to the following one. Without the mark the loop would receive B's info forever. Every turn of the loop either returns or retires one info, so it cannot run longer than the number of infos left. Other code that waits for all infos of an attack to be calculated probably benefits too, but that still has to be checked in the battle manager.

I consider adding just a small while loop inside the existing case. It would cure the symptom, but the case already does a lot: it returns the bullet to its pool, then reads p_BattleAttackInfo, p_attack_info and p_bullet_info from that same bullet, and then calls CreateBullet, which may take that very object out of the pool again. Only the last position is saved beforehand. Making this block longer means more reads from a bullet that is no longer owned, and I would rather remove that dependency than build on it.

So a finished chain bullet leaves a small record behind, fcBulletChainHop, holding its attack info, bullet data, battle info and end position. It is filled before the pool gets the bullet back. Everything the following hop needs then comes from the record, and it no longer matters what the pool does to the bullet or whether the new hop happens to reuse the same object.

The second choice is when to pick the target. At present the pick happens in the middle of the loop over dead bullets, so the next hop can be aimed at a character whom a later bullet in that same loop is about to finish off. Since the point of the work is to avoid absent targets, the pick should come after all damage of that Update. I therefore let Update run in three stages: tick the bullets, destroy the dead ones, start the due hops.

This does not alter the pace of a chain. Today a hop is created in the second loop, after the ticking loop is over, so it is first updated on the next Update. In the new order it is created still later in the same Update, and again waits for the next one to move. SetLastPosition and SetNextSlowSpeed are called right after creation as before, so the start position and the reduced speed are kept.

The record list needs an owner and a lifetime. It is emptied at the end of the third stage, so in ordinary play nothing survives from one Update to the next. Clear has to empty it as well, because Clear drops the bullet lists and the pools, and a forgotten hop from an earlier battle would otherwise look up characters in the new one. That is a single line next to the other list clears.

A chain bullet without battle info keeps ending quietly. The present code guards this with the conditional that yields null when p_BattleAttackInfo is null, and CreateBullet does allow that argument to be omitted. I keep the rule but move it to the point where the record is made: without battle info there is no hash to search by, so no record is queued and the bullet just goes back to its pool.

I leave _CheckBulletDamage as it is apart from its comment. A target may also vanish while the bullet aimed at it is already in the air, and then SetDamage receives whatever GetCharacter gives for it. That is the present behaviour, and whether SetDamage copes with a null target has to be checked there. It does not break the chain in itself, because the info is marked right after that call and the next hop is searched for as usual.

Callers need no adjustment. The frame attack code passes the first entry of its list to CreateBullet and the wide-area attack passes its own info, and the signature and return value of CreateBullet are untouched. Normal and parabola bullets pass through the same damage and pool steps in the same order, and they never leave a record, so the third stage has nothing to do for them.

A test should pin down the A, B, C case with B absent: C is hit, B gets no damage call, and all three infos end up calculated. A second one should have every remaining target absent and check that the chain ends without a new bullet. A third should have all targets present and check that the hops still come one after another, each starting at the previous end position and not moving before the following Update. It is also worth checking that a normal bullet which removes B in the same Update as the chain bullet ends makes the chain go on to C.

@@ -1,9 +1,10 @@
 /*
  * Owns all live projectiles. CreateBullet takes a bullet from the pool for its type, where the
  * pool sets the effect name and scale and then runs Init, and attaches battle info. Update ticks
- * every bullet and, after the loop, destroys those no longer live. Destroying applies damage or
- * fires the wide-area attack, returns the bullet to its pool and, for chain bullets, may spawn the
- * next hop from the last position.
+ * every bullet, then destroys those no longer live, then starts the chain hops that fell due.
+ * Destroying applies damage or fires the wide-area attack, returns the bullet to its pool and, for
+ * chain bullets, leaves a hop record behind. A chain passes over targets that have left the battle
+ * and ends only when no uncalculated attack info remains.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,6 +62,31 @@
 
 public class fcBulletChainPool : fcBulletBasePool<fcBulletChain>
 {
+}
+
+// What a finished chain bullet leaves behind for the hop after it. The values are copied out while
+// the bullet is still in use, so the next hop never reads a bullet that is back in its pool.
+public class fcBulletChainHop
+{
+	public fcBulletChainHop(fcBulletChain bullet)
+	{
+		_attack_info = bullet.p_attack_info;
+		_bullet_info = bullet.p_bullet_info;
+		_battle_attack_info = bullet.p_BattleAttackInfo;
+		_start_position = bullet.p_last_position;
+	}
+
+	// Attack info of the finished hop; the next hop keeps its attacker.
+	public fcAttackInfo _attack_info;
+
+	// Bullet data, the same for every hop of the chain.
+	public fcBulletInfo _bullet_info;
+
+	// Battle info of the finished hop; its hash finds the remaining hops.
+	public fcBattleAttackInfo _battle_attack_info;
+
+	// Where the finished hop ended and the next one starts.
+	public Vector3 _start_position;
 }
 
 public class fcBulletManager : fcSingleton<fcBulletManager>
@@ -103,6 +129,15 @@
 
 	public void Update()
 	{
+		// The order matters: chain hops are started last, when every bullet that ended in this
+		// Update has applied its damage and gone back to its pool.
+		_UpdateBullets();
+		_DestroyDeadBullets();
+		_FireChainHops();
+	}
+
+	private void _UpdateBullets()
+	{
 		for (int i = 0; i < _bullet_list.Count; ++i)
 		{
 			var bullet = _bullet_list[i];
@@ -116,7 +151,10 @@
 				_remove_bullet_list.Add(bullet);
 			}
 		}
-
+	}
+
+	private void _DestroyDeadBullets()
+	{
 		for (int i = 0; i < _remove_bullet_list.Count; ++i)
 		{
 			var bullet = _remove_bullet_list[i];
@@ -133,12 +171,76 @@
 		_remove_bullet_list.Clear();
 	}
 
+	private void _QueueChainHop(fcBulletChain bullet)
+	{
+		// Without battle info there is no hash to find a next hop by, so the chain ends here.
+		if (bullet.p_BattleAttackInfo == null)
+			return;
+
+		_chain_hop_list.Add(new fcBulletChainHop(bullet));
+	}
+
+	private void _FireChainHops()
+	{
+		// The bullets created here join _bullet_list after it was ticked, so each of them is first
+		// updated on the next Update.
+		for (int i = 0; i < _chain_hop_list.Count; ++i)
+		{
+			_FireChainHop(_chain_hop_list[i]);
+		}
+
+		_chain_hop_list.Clear();
+	}
+
+	private void _FireChainHop(fcBulletChainHop hop)
+	{
+		fcCharacter target = null;
+		fcBattleAttackInfo next_info = _FindNextChainInfo(hop, out target);
+		if (next_info == null)
+			return;
+
+		// The new hop has the same bullet data and starts where the finished one ended, at a third
+		// of the speed.
+		var attacker = hop._attack_info.attacker;
+		fcAttackInfo attack_info = new fcAttackInfo(attacker, target, next_info._skillData, attacker.scale);
+		fcBulletChain bullet = CreateBullet(attack_info, hop._bullet_info, next_info) as fcBulletChain;
+		bullet.SetLastPosition(hop._start_position);
+		bullet.SetNextSlowSpeed();
+	}
+
+	// Returns the next uncalculated info of the chain whose target is still in the battle, or null
+	// when the chain is over.
+	private fcBattleAttackInfo _FindNextChainInfo(fcBulletChainHop hop, out fcCharacter target)
+	{
+		target = null;
+
+		var battle_manager = fcSingleton<fcBattleManager>.Instance;
+		var hash = hop._battle_attack_info._AttackInfoId_hash;
+		var attacker_id = hop._attack_info.attacker.battleId;
+
+		var info = battle_manager.GetNonCalculatedAttackInfo(hash, attacker_id);
+		while (info != null)
+		{
+			target = battle_manager.GetCharacter(info._attackInfo.target_battle_id);
+			if (target != null)
+				return info;
+
+			// The target is gone. Its info is marked calculated without any damage, so the next
+			// search moves on to the target behind it.
+			info._isCalCulated = true;
+			info = battle_manager.GetNonCalculatedAttackInfo(hash, attacker_id);
+		}
+
+		return null;
+	}
+
 	private void _DestroyBullet(fcBulletBase bullet)
 	{
 		if (bullet == null)
 			return;
 
-		// Damage is applied before the bullet leaves the list and returns to its pool.
+		// Damage is applied before the bullet leaves the list and returns to its pool. For a chain
+		// bullet this also marks its info calculated, which the search for the next hop relies on.
 		_CheckBulletDamage(bullet);
 
 		_bullet_list.Remove(bullet);
@@ -152,29 +254,10 @@
 				_bullet_parabola_pool.Destroy((fcBulletParabola)bullet);
 				break;
 			case fcE_Bullet_Type.Chain:
-				{
-					// The last position is read before the bullet goes back to the pool.
-					Vector3 last_pos = ((fcBulletChain)bullet).p_last_position;
-					_bullet_chain_pool.Destroy((fcBulletChain)bullet);
-
-					// _CheckBulletDamage has already set _isCalCulated on this hop's info. The
-					// next uncalculated info for the same hash and attacker, if any, becomes a new
-					// hop with the same bullet data, starting at last_pos at a third of the speed.
-					// Because it is created inside Update's second loop, the new bullet is first
-					// updated on the next Update.
-					var nextattakinfo = bullet.p_BattleAttackInfo != null ? fcSingleton<fcBattleManager>.Instance.GetNonCalculatedAttackInfo(bullet.p_BattleAttackInfo._AttackInfoId_hash, bullet.p_attack_info.attacker.battleId) : null;
-					if(nextattakinfo != null)
-					{	
-						fcCharacter target = fcSingleton<fcBattleManager>.Instance.GetCharacter(nextattakinfo._attackInfo.target_battle_id);
-						if(target != null)
-						{
-							fcAttackInfo newattackifno = new fcAttackInfo(bullet.p_attack_info.attacker, target, nextattakinfo._skillData, bullet.p_attack_info.attacker.scale);
-							fcBulletChain newbullet = fcSingleton<fcBulletManager>.Instance.CreateBullet(newattackifno, bullet.p_bullet_info, nextattakinfo) as fcBulletChain;
-							newbullet.SetLastPosition(last_pos);
-							newbullet.SetNextSlowSpeed();
-						}
-					}
-				}
+				// The hop record is taken before the bullet goes back to the pool; the next hop
+				// itself is started by _FireChainHops.
+				_QueueChainHop((fcBulletChain)bullet);
+				_bullet_chain_pool.Destroy((fcBulletChain)bullet);
 				break;
 		}
 	}
@@ -183,6 +266,9 @@
 	{
 		_bullet_list.Clear();
 		_remove_bullet_list.Clear();
+
+		// A hop still waiting must not start in the next battle.
+		_chain_hop_list.Clear();
 
 		// The damage and miss dictionaries are only cleared here.
 		_damage_list.Clear();
@@ -206,8 +292,8 @@
 				if(bullet.p_bullet_info._bullet_type == fcE_Bullet_Type.Chain)
 				{
 					// Chain bullets apply their own hop's damage with its reaction info and mark
-					// it calculated; other types fire the wide-area attack found by attacker and
-					// hash.
+					// it calculated, so that _FindNextChainInfo gets the hop after it; other types
+					// fire the wide-area attack found by attacker and hash.
 					fcSingleton<fcBattleManager>.Instance.SetDamage(attacker, target, attackinfo, bullet.p_BattleAttackInfo._reactionInfo);
 					bullet.p_BattleAttackInfo._isCalCulated = true;
 				}
@@ -239,6 +325,9 @@
 	// 삭제 될 투사체 목록
 	private List<fcBulletBase> _remove_bullet_list = new List<fcBulletBase>();
 
+	// 다음 체인 투사체 대기 목록
+	private List<fcBulletChainHop> _chain_hop_list = new List<fcBulletChainHop>();
+
 	// 투사체 Pool
 	private fcBulletNormalPool _bullet_normal_pool = new fcBulletNormalPool();
 	private fcBulletParabolaPool _bullet_parabola_pool = new fcBulletParabolaPool();
